The dino list works out its side padding once, when the panel is set up, from the scroll area's width at that moment. If the width changes later, through device rotation or a window resize, the padding is stale and the first and last dinos no longer scroll to their usual spot near the middle. The padding should follow the current width while the panel is open.

The side padding exists so that the items at either end can travel toward the middle of the scroll area, which matters because focus goes to the item with the smallest distance from the scroll's local x origin. Today that padding is a local calculation inside Init: half the scroll's rect width, minus 148, written to the layout group once. Nothing in those lines ties it to later changes of the rect, so it is only right for the width the panel had at setup.

Take a scroll width of 1000 at setup: the padding is 500 minus 148, so 352 on each side. If the width then grows to 1600, the right value is 652, but the group keeps 352. Each side is 300 units short, and the end dinos stop that much earlier on their way to the middle. Shrinking from 1600 to 1000 gives the opposite error, with 300 units of surplus space on each side. With the new lines, the next Update computes 652 or 352 respectively and hands it to the group.

I want the formula in one place, used both at setup and afterwards, so Init keeps finding the layout group but stores it in a field and asks a small method to apply the padding. Update asks the same method every frame. A rect-change callback on this component is the obvious alternative, but it reports changes to the panel's own rect, and the width that counts is the scroll's, which may be laid out separately. Update already does per-frame work against the scroll, and Unity does not run it on an inactive object, so a width that changes while the panel is closed is picked up when it opens again.

Two details need care. Update can run before Init has got past its wait for the game, so the method returns early while the group is still unset. Assigning a fresh RectOffset makes the layout group rebuild, so I remember the last applied value and skip the assignment when it is the same; a nullable int makes the first application always go through, including its zero top and bottom. The rebuild probably lands after Update in the same frame, so the focus choice may use the old positions for one frame and then settle. Whether the content also keeps its scroll position across a resize depends on its anchoring, which still has to be checked in the scene.

A test should pin that a width of 1000 gives 352 left and right after setup, that changing it to 1600 gives 652 after one Update, and that an unchanged width leaves the same RectOffset in place. It should also run Update before the game is ready and expect no exception. A scroll narrower than 296 still yields a negative padding, as it does now; I leave that rule alone.

@@ -56,12 +56,8 @@
         Game.Instance.Incremental.OnUnlock += OnUnlock;
         UpdateButton();
 
-        var group = Scroll.GetComponentInChildren<HorizontalLayoutGroup>();
-        var paddingOffset = 148;
-        // Padding on each side is half the scroll width minus 148, which lets the end items scroll
-        // toward the middle. For example, a width of 1000 gives 352 on each side.
-        var paddingX = (int)Scroll.GetComponent<RectTransform>().rect.width / 2 - paddingOffset;
-        group.padding = new RectOffset(paddingX, paddingX, 0, 0);
+        group = Scroll.GetComponentInChildren<HorizontalLayoutGroup>();
+        UpdatePadding();
 
         // Closing goes through the top bar button's Click instead of popping the panel directly.
         CloseButton.onClick.AddListener(Gui.Views.TopBar.DinoButton.Click);
@@ -73,11 +69,38 @@
             UpdateDinoMaterials();
     }
 
+    const int PaddingOffset = 148;
+
+    HorizontalLayoutGroup group;
+    // The side padding last given to the group, or null before the first time.
+    int? appliedPaddingX;
+
+    void UpdatePadding()
+    {
+        // Update can run before Init has found the group.
+        if (group == null)
+            return;
+
+        // Padding on each side is half the scroll width minus 148, which lets the end items scroll
+        // toward the middle. For example, a width of 1000 gives 352 on each side.
+        var paddingX = (int)((RectTransform)Scroll.transform).rect.width / 2 - PaddingOffset;
+
+        // Setting the padding triggers a layout rebuild, so it is done only when the value changes.
+        if (appliedPaddingX == paddingX)
+            return;
+
+        appliedPaddingX = paddingX;
+        group.padding = new RectOffset(paddingX, paddingX, 0, 0);
+    }
+
     DinoListItem selectedItem;
 
     protected override void Update()
     {
         base.Update();
+
+        // The scroll width can change while the panel is open, e.g. when the device is rotated.
+        UpdatePadding();
 
         // Distance is the absolute x in the scroll's local space. The smallest distance wins, and
         // on a tie the earlier item is kept.
